Most of the setting controls in the main window carry no explanation. There is nothing on hover for the instrument settings (Auto once, Auto zero, Input R, the filter MOVING/REPEAT choice, the relative and trigger options), the data-log start and end choices, the graph scale boxes or the histogram settings. The log viewer's page buttons are labelled "|<", "<", ">" and ">|", and hovering them only repeats those symbols. New users have to guess what many of these settings do. Every one of these controls should show a short plain-language hint when the mouse rests on it.

The form is built entirely in code by a set of small helpers: `Named<T>`, `Combo`, `Box`, `Number`, `Row`, `Page`, `Group`, `Strip` and `StripButton`. Each helper sets only the text, size, layout and contents of what it creates. Nothing in `InitializeComponent` creates a `ToolTip` component. Ordinary controls such as `PriAutoZeroComboBox`, `PriFilterTypeComboBox` or `LogExtTriggerRadioButton` therefore show nothing on hover. For the caption-less boxes (`PriRelativeValueTextBox`, `GraphXScaleLowScaleTextBox` and the like), the only clue is a group caption or a neighbouring label.

The tool-strip side is slightly different. `StripButton` makes a text-only `ToolStripButton` and leaves `ToolTipText` empty. Because a button's automatic tooltip falls back to its text, the log viewer's `LogViewFirstPageToolStripButton` shows "|<" when hovered and `LogViewLastPageToolStripButton` shows ">|". That tells the user nothing the button face does not already say. `StripCombo` and the page-number `ToolStripTextBox` get no hint at all.

The need is a hover hint on each setting, written for someone who is not fluent in the instrument's vocabulary. It should be added without changing anything the rest of the program or the tests depend on. Tests reach into the form through its internal fields, such as `PriFilterTypeComboBox`, `LogViewPageToolStripTextBox` and `SaveFileNameTextBox`, and they set values, click buttons and read grid headers. All of those fields and their initial values must stay exactly as they are, so the hints have to be purely additive.

One way is to make every helper take an optional hint argument: `Named<Label>("Auto zero", "…")`, `Combo(...)` with a hint, and so on. That would change nearly every long construction line in the method. It would also mix explanatory prose into the layout expressions, which are already dense. There is a second problem with that approach: `Combo` and `StripCombo` take `params string[]` items, so an extra string argument cannot be told apart from an item. That rules it out for the combos.

The cleaner way is one `ToolTip` component for the form plus a small `Tip` helper that is called after each section is built. The helper is overloaded. One overload takes a text and `params Control[]` and calls `SetToolTip` on each control. The other takes a text and `params ToolStripItem[]` and sets `ToolTipText` on each item. Letting one call cover several controls matters here, because the Primary and Secondary pages share almost all their settings: the auto-zero hint can go to `PriAutoZeroComboBox` and `SecAutoZeroComboBox` in one line. It also lets a radio button share its hint with the box beside it, for example `LogSampCountRadioButton` with `LogSampCountNumericUpDown`.

`ToolStripTextBox` and `ToolStripComboBox` are tool-strip items, not controls, so the item overload picks them up naturally. No `Tip` call passes an empty list, so the two `params` overloads never become ambiguous.

The `Control` overload has to be an instance method because it uses the form's `toolTip1` field. The item overload can stay static, like the other helpers. Mixing a static and an instance overload of the same name is legal, and both are called from inside `InitializeComponent`.

Where the component is created matters. It has to exist before the first `Tip` call. The first hints go right after the Math page is added to `InstrumentControl`, so the component is created at the top of that hint block. Its `AutoPopDelay` is raised to 10000 ms because several hints are a full sentence and the default pop-down is shorter. The field is declared next to the other component fields as `internal ToolTip toolTip1`, in the same style as `MeasureTableSource`.

The component is created without a container, so I hook the form's `Disposed` event to dispose it. Tests probably create and dispose many forms, and I do not want each one to leave a tooltip window behind. Hooking the event is safer than touching a `Dispose` override that probably lives in the other half of the partial class.

The hints are placed in the same section order as the layout. Instrument settings and the two measure-toolbar combos follow the Math page. The Min/Max controls follow `leftPanel`. The data-log hints follow `DataLogTabPage`, once both `IntervalPanel` and `LogViewToolStrip` exist. The graph hints follow `GraphTabPage`.

The histogram hints come after the line that disables both zoom-out buttons. I also place the shared Cursor/Pan/Zoom/Zoom out hints for both tool strips there, where both sets of buttons exist, so those four texts are written once. `GraphTimeDispToolStripButton` has no histogram twin, so its hint stays in the graph block.

The wording sticks to what the labels and choices already imply. The Secondary function hint mentions OFF because only that combo offers it. The Primary trigger delay has an Auto checkbox and the Secondary one does not, so only `PriTrigAutoCheckBox` gets the "let the instrument choose" hint. The filter hint spells out the two entries of `PriFilterTypeComboBox`/`SecFilterTypeComboBox`, MOVING and REPEAT. The limit boxes are described as the bounds of the limit test that the "Limit" value display mode shows.

Here are two examples. Today, resting the mouse on `LogViewPrevPageToolStripButton` shows "<", and resting it on `PriInputRComboBox` shows nothing. With the new lines, the first shows "Previous page" and the second shows "Input resistance of the meter". The button text "<" and the combo's "10M" selection are unchanged, so anything that reads `Text` still sees the same value.

Nothing else moves. Every layout line keeps its exact text. The checked radio buttons, `ZoomOutToolStripButton.Enabled = HisZoomOutToolStripButton.Enabled = false`, the `Load` handler and the control order in each `AddRange` all stay as they are. The hint blocks only read the fields those lines assign.

A test should pin down both mechanisms. It should check that `form.toolTip1.GetToolTip(form.PriAutoZeroComboBox)` is non-empty and equals `GetToolTip(form.SecAutoZeroComboBox)`, and that `form.LogViewFirstPageToolStripButton.ToolTipText` is "First page" while its `Text` is still "|<". A simple loop over the form's `NumericUpDown` and `ComboBox` fields, asserting a non-empty hint for each, would catch a control added later without one.

@@ -48,11 +48,38 @@
                 Row(Named<Label>("Math"), MathFunctionComboBox = Combo("OFF", "dBm"), Named<Label>("dBm ref (Ohm)"), dBmRefOhmComboBox = Combo("50", "75", "600")),
                 Row(Named<Label>("Low limit"), LowLimitTextBox = Box("0"), Named<Label>("High limit"), HighLimitTextBox = Box("1"))));
 
+            // ツールチップ: 計器設定
+            toolTip1 = new ToolTip { AutoPopDelay = 10000 };
+            Disposed += (s, e) => toolTip1.Dispose();
+            Tip("Measurement function", PriFunctionComboBox);
+            Tip("Measurement function; OFF turns the secondary channel off", SecFunctionComboBox);
+            Tip("Measurement range", PriRangeComboBox, SecRangeComboBox);
+            Tip("Pick a range once from the present input, then keep it", PriAutoOnceButton, SecAutoOnceButton);
+            Tip("Measurement speed: slower readings are less noisy", PriSpeedComboBox, SecSpeedComboBox);
+            Tip("Auto zero: measure the zero offset between readings and subtract it", PriAutoZeroComboBox, SecAutoZeroComboBox);
+            Tip("Input resistance of the meter", PriInputRComboBox, SecInputRComboBox);
+            Tip("Show readings relative to the value beside this box", PriRelativeCheckBox, SecRelativeCheckBox);
+            Tip("Relative value subtracted from each reading", PriRelativeValueTextBox, SecRelativeValueTextBox);
+            Tip("Take the relative value from the present reading", PriRelativeAutoCheckBox, SecRelativeAutoCheckBox);
+            Tip("Delay between the trigger and the reading, in seconds", PriTrigDelayTextBox, SecTrigDelayTextBox);
+            Tip("Let the instrument choose the trigger delay", PriTrigAutoCheckBox);
+            Tip("Average several readings", PriFilterCheckBox, SecFilterCheckBox);
+            Tip("MOVING: running average of the latest readings; REPEAT: average of a fresh set of readings", PriFilterTypeComboBox, SecFilterTypeComboBox);
+            Tip("Number of readings averaged", PriFilterCountNumericUpDown, SecFilterCountNumericUpDown);
+            Tip("Math applied to the primary reading", MathFunctionComboBox);
+            Tip("Reference impedance for dBm, in ohms", dBmRefOhmComboBox);
+            Tip("Lowest reading that passes the limit test", LowLimitTextBox);
+            Tip("Highest reading that passes the limit test", HighLimitTextBox);
+            Tip("Show the graph, the data table or both", DispModeToolStripComboBox);
+            Tip("Show the reading or the limit test result", ValueDisplayModeToolStripComboBox);
+
             // 計測表示
             var leftPanel = new Panel { Dock = DockStyle.Left, Width = 400 };
             leftPanel.Controls.AddRange(new Control[] { InstrumentControl, SetupGroupBox = new GroupBox { Text = "Setup", Dock = DockStyle.Bottom, Height = 24 },
                 Row(DisplayMinMaxCheckBox = Named<CheckBox>("Min/Max"), MinMaxReStartButton = Named<Button>("Restart Min/Max")),
                 DisplayPictureBox = new PictureBox { Dock = DockStyle.Top, Height = 140, BackColor = Color.Black } });
+            Tip("Show the lowest and highest readings since the last restart", DisplayMinMaxCheckBox);
+            Tip("Clear the lowest and highest readings and start over", MinMaxReStartButton);
 
             // データログ
             IntervalPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 168 };
@@ -72,6 +99,23 @@
                 LogOpenFileToolStripButton = StripButton("Open..."));
             DataLogTabPage = new TabPage("Data");
             DataLogTabPage.Controls.AddRange(new Control[] { dataGridView1 = new DataGridView { Dock = DockStyle.Fill }, LogViewToolStrip, IntervalPanel });
+            Tip("Time between logged samples: hours, minutes, seconds", LogIntervalHourNumericUpDown, LogIntervalMinNumericUpDown, LogIntervalSecNumericUpDown);
+            Tip("Name the log file with a running number", LogCountNameRadioButton);
+            Tip("Name the log file with the start time", LogTimeNameRadioButton);
+            Tip("Name the log file with the name typed here", LogManualNameRadioButton, SaveFileNameTextBox);
+            Tip("Start logging immediately", LogIMMRadioButton);
+            Tip("Start logging at the date and time chosen here", LogAtTimeRadioButton, LogStartDateDateTimePicker);
+            Tip("Start logging on a trigger input to the instrument", LogExtTriggerRadioButton);
+            Tip("Stop after this number of samples", LogSampCountRadioButton, LogSampCountNumericUpDown);
+            Tip("Stop after this time: hours, minutes, seconds", LogDurationRadioButton, LogDurationHourNumericUpDown, LogDurationMinNumericUpDown, LogDurationSecNumericUpDown);
+            Tip("Log until Stop is pressed", LogManualRadioButton);
+            Tip("First page", LogViewFirstPageToolStripButton);
+            Tip("Previous page", LogViewPrevPageToolStripButton);
+            Tip("Page number", LogViewPageToolStripTextBox);
+            Tip("Next page", LogViewNextPageToolStripButton);
+            Tip("Last page", LogViewLastPageToolStripButton);
+            Tip("Rows per page", LogViewPageMaxNumberToolStripComboBox);
+            Tip("Open a saved log file", LogOpenFileToolStripButton);
 
             // グラフ
             waveformGraph1 = new WaveformGraph { Dock = DockStyle.Fill };
@@ -93,6 +137,16 @@
             GraphTabPage = new TabPage("Graph");
             GraphTabPage.Controls.AddRange(new Control[] { waveformGraph1, graphBoxes, Strip(PriXCursorToolStripButton = StripButton("Cursor"), PanXToolStripButton = StripButton("Pan"),
                 ZoomXToolStripButton = StripButton("Zoom"), ZoomOutToolStripButton = StripButton("Zoom out"), GraphTimeDispToolStripButton = StripButton("Time")) });
+            Tip("Plot every point", GraphAllRadioButton);
+            Tip("Plot only the most recent points; set how many here", GraphRecentRadioButton, GraphRecentBufferSizeNumericUpDown);
+            Tip("Scale the X axis automatically; otherwise use the low and high values beside it", GraphPriXScaleAutoCheckBox);
+            Tip("Scale the primary Y axis automatically; otherwise use the low and high values beside it", GraphPriYScaleAutoCheckBox);
+            Tip("Scale the secondary Y axis automatically; otherwise use the low and high values beside it", GraphSecYScaleAutoCheckBox);
+            Tip("Low end of the axis", GraphXScaleLowScaleTextBox, GraphPriYScaleLowScaleTextBox, GraphSecYScaleLowScaleTextBox);
+            Tip("High end of the axis", GraphXScaleHighScaleTextBox, GraphPriYScaleHighScaleTextBox, GraphSecYScaleHighScaleTextBox);
+            Tip("Value at cursor X1", PriCursorValueTextBox);
+            Tip("Value at cursor X2", SecCursorValueTextBox);
+            Tip("Switch the X axis to time", GraphTimeDispToolStripButton);
 
             // ヒストグラム
             scatterGraph1 = new ScatterGraph { Dock = DockStyle.Fill };
@@ -108,6 +162,13 @@
             HistogramTabPage.Controls.AddRange(new Control[] { scatterGraph1, histogramBoxes, Strip(HisPriXCursorToolStripButton = StripButton("Cursor"),
                 HisPanXToolStripButton = StripButton("Pan"), HisZoomXToolStripButton = StripButton("Zoom"), HisZoomOutToolStripButton = StripButton("Zoom out")) });
             ZoomOutToolStripButton.Enabled = HisZoomOutToolStripButton.Enabled = false;
+            Tip("Number of recent points counted in the histogram", HistogramRecentBufferSizeNumericUpDown);
+            Tip("Number of histogram bins", HistogramBinsNumericUpDown);
+            Tip("Value at the cursor", HisCursorValueLabel);
+            Tip("Move the cursor with the mouse", PriXCursorToolStripButton, HisPriXCursorToolStripButton);
+            Tip("Drag to pan along X", PanXToolStripButton, HisPanXToolStripButton);
+            Tip("Drag to zoom along X", ZoomXToolStripButton, HisZoomXToolStripButton);
+            Tip("Zoom back out", ZoomOutToolStripButton, HisZoomOutToolStripButton);
 
             // Form1
             DispTabControl = new TabControl { Dock = DockStyle.Fill };
@@ -185,8 +246,19 @@
             return group;
         }
 
+        void Tip(string text, params Control[] controls)
+        {
+            foreach (var control in controls) toolTip1.SetToolTip(control, text);
+        }
+
+        static void Tip(string text, params ToolStripItem[] items)
+        {
+            foreach (var item in items) item.ToolTipText = text;
+        }
+
         internal Timer timer1, timer2;
         internal BindingSource MeasureTableSource;
+        internal ToolTip toolTip1;
         internal ToolStripMenuItem connectToolStripMenuItem, saveToolStripMenuItem, loadToolStripMenuItem, exitToolStripMenuItem, optionToolStripMenuItem, dataLogToolStripMenuItem;
         internal ToolStrip MeasureToolStrip, LogViewToolStrip;
         internal ToolStripButton toolStripStartButton, toolStripStopButton;
